Game code cannot reliably tell which gear part a store item belongs to. Today it guesses from the item id: an id containing "helmet" is a helmet, "bike" is a bike, and anything else is treated as tires. That guess also covers the no-ads good and any unknown id, because they contain neither word.

The catalogue should answer the question itself. Given an item id, it should return the helmet, bike or tire category the id belongs to, or nothing if the id is not gear.

The category lists should also come from the existing id constants, so the lookup and the store always agree.

This class is the whole store catalogue. It holds the coin currency, 23 equippable goods (7 helmets, 10 bikes, 6 tires) and one lifetime no-ads good. Besides feeding the store, the ids carry a second meaning. The header comment says PlayerGear.SetSprite picks the part to change by looking for the substrings "helmet" or "bike" in an id. Anything with neither falls into the third bucket.

That third bucket is the weak spot. The tire ids are "tires", "tires2" up to "tires6", and none of them contain either substring. But "no_ads" contains neither as well, and so would any typo or id that is not in the store. The substring rule cannot tell a tire from the no-ads good or from garbage. It also cannot tell a real bike from an id like "bike03" that no good defines.

The catalogue already knows the exact answer, because the HELMETS, BIKES and TIRES categories list every equippable id. Nothing exposes that membership in a form game code can ask about, though. So I want a static lookup on the class that takes an item id and returns the VirtualCategory it belongs to: HELMETS, BIKES, TIRES, or null.

A second awkwardness sits right next to it. The category lists are written out as string literals. The HELMETS comment even warns that the ids are repeated instead of using the HELMET constants. If the lookup searched the VirtualCategory objects, I would depend on that library type's members, which this file never touches. If it searched yet another set of literals, there would be a third copy of every id.

Instead, I will give each part a private static readonly string array built from the existing constants: HELMET01_ID through HELMET07_ID, BIKE01_ID through BIKE10_ID, and TIRES01_ID through TIRES06_ID. Each category is then constructed with a List<string> copied from its array, and the lookup searches the same arrays. The category the store receives and the answer the lookup gives come from one list and cannot drift apart.

I am keeping the arrays private on purpose. An array field cannot be made element-immutable by readonly. If it were public, outside code could overwrite an entry and silently change the lookup's answers. The categories are unaffected either way, since List<string>(array) copies. Callers only need the lookup, so that stays the only public surface.

Static field order matters here. C# runs static field initialisers in textual order, so each id array must sit above the category that copies it. I put each array directly before its category. The constants themselves are compile-time values, so the arrays can read them safely.

Next I check that nothing the store sees changes. The constants hold exactly the values that were typed out as literals: "helmet01" to "helmet07"; "bike01_orange", "bike01_blue", "bike01_green", "bike01_white", "bike01_pink", "bike02_orange", "bike02_black", "bike02_blue", "bike02_red", "bike02_yellow"; and "tires", "tires2" to "tires6". The BIKE constants are numbered 01 to 10 while their values name a model and colour, and the array follows that numeric order. That is the same order the literal BIKES list used.

The first tire constant has no suffix, "tires", and the array uses TIRES01_ID for it, so that quirk is kept. The old TIRES list had a trailing comma, which added no entry, so its count of six is unchanged. The category names "Helmets", "Bikes" and "Tires" stay as they are.

Since every category carries the same ids in the same order, GetVersion can stay at 3. GetGoods, GetCategories, GetCurrencies and GetCurrencyPacks are left alone. The entry point that passes a new MotorItems to SoomlaStore.Initialize gets an identical catalogue, and the tests that read NO_ADS_LIFETIME_PRODUCT_ID see the same constant.

The lookup itself is three System.Array.IndexOf checks, in helmet, bike, tire order, each returning its category on a hit, and null at the end. Array.IndexOf uses default equality, so matching is exact and case-sensitive. The part sets are disjoint, so the check order never changes an answer. A null itemId simply yields -1 from every search and returns null, so no separate guard is needed.

The no-ads good is deliberately outside all three arrays. It is a LifetimeVG sitting in GENERAL, which is not a gear part and is not even handed to the store by GetCategories. Returning null for it is the honest answer.

Here are two examples. Take "tires3". Under the present lines the only available rule is the substring one, which finds neither "helmet" nor "bike" and can place it only by elimination, exactly as it would "no_ads". Under the new lines, GetGearCategory("tires3") finds it at index 2 of the tire array and returns TIRES, while GetGearCategory("no_ads") returns null. A second pair: "bike02_red" returns BIKES, but "bike03", which contains "bike" and would pass the substring test, returns null because no good has that id.

Several comments have to follow the code. The HELMETS comment about literals being written out again becomes false, so it is replaced with one saying the lists come from the constants. The TIRES note about the trailing comma no longer applies. The header should mention that tires and the no-ads good both contain neither substring and point to the lookup for an exact answer.

The HELMET01 comment says one-helmet-at-a-time holds only because "helmet01" appears in HELMETS. That stays true, since HELMET01_ID is "helmet01". The TIRES06 comment, that its id must equal the last TIRES entry, also stays true, because that entry is now TIRES06_ID, whose value is "tires6". The goods still pass literal ids, so renaming an id still means touching the good as well as the constant. I say that in the new comment rather than rewriting 23 goods, which this feature does not need.

A test should pin down the lookup and the unchanged catalogue. For each of the 23 equippable ids it should return the category that contains it. It should return null for "no_ads", for null, for "" and for near misses like "Helmet01" and "bike03". It should also check that GetCategories still returns three categories whose id lists equal the previous literal lists element by element, and that GetVersion is still 3. Finally, every id the lookup recognises should belong to some good in GetGoods, so the lookup never vouches for an item the store does not know.

@@ -4,7 +4,9 @@
  * no-ads good bought once through the platform market for 1.99. The store reads the items through
  * the Get methods. Each category lists item ids as plain strings, which must match the ids given
  * to the goods. The ids contain "helmet", "bike" or neither, the same substrings
- * PlayerGear.SetSprite uses to choose which part to change.
+ * PlayerGear.SetSprite uses to choose which part to change. Tires and the no-ads good both
+ * contain neither, so GetGearCategory gives the exact part an id belongs to, or null when the
+ * id is not a helmet, bike or tire.
  */
 namespace Soomla.Store.ProjectO
 {
@@ -302,50 +304,65 @@
         );
 
         /// <summary>
-        /// The helmet ids are written out again as literals instead of the HELMET constants, so
-        /// renaming an id means editing both places.
+        /// The helmet ids, taken from the HELMET constants so HELMETS and GetGearCategory read the
+        /// same list. The goods above still pass literal ids, so renaming an id means editing the
+        /// constant and the good.
+        /// </summary>
+        private static readonly string[] HELMET_IDS = {
+            HELMET01_ID,
+            HELMET02_ID,
+            HELMET03_ID,
+            HELMET04_ID,
+            HELMET05_ID,
+            HELMET06_ID,
+            HELMET07_ID
+        };
+
+        /// <summary>
+        /// Seven helmet ids in the same order as the HELMET constants.
         /// </summary>
         public static VirtualCategory HELMETS = new VirtualCategory(
-            "Helmets", new System.Collections.Generic.List<string>{ 
-            "helmet01", 
-            "helmet02", 
-            "helmet03", 
-            "helmet04", 
-            "helmet05", 
-            "helmet06", 
-            "helmet07" 
-        });
+            "Helmets", new System.Collections.Generic.List<string>(HELMET_IDS));
+
+        /// <summary>
+        /// The bike ids, taken from the BIKE constants in their numeric order.
+        /// </summary>
+        private static readonly string[] BIKE_IDS = {
+            BIKE01_ID,
+            BIKE02_ID,
+            BIKE03_ID,
+            BIKE04_ID,
+            BIKE05_ID,
+            BIKE06_ID,
+            BIKE07_ID,
+            BIKE08_ID,
+            BIKE09_ID,
+            BIKE10_ID
+        };
 
         /// <summary>
         /// Ten bike ids in the same order as the BIKE constants. Membership here is what makes
         /// equipping one bike unequip the rest.
         /// </summary>
         public static VirtualCategory BIKES = new VirtualCategory(
-            "Bikes", new System.Collections.Generic.List<string>{
-            "bike01_orange",
-            "bike01_blue",
-            "bike01_green",
-            "bike01_white",
-            "bike01_pink",
-            "bike02_orange",
-            "bike02_black",
-            "bike02_blue",
-            "bike02_red",
-            "bike02_yellow"
-        });
-        /// <summary>
-        /// Six tire ids. The trailing comma is allowed in a C# collection initializer and adds no
-        /// entry.
+            "Bikes", new System.Collections.Generic.List<string>(BIKE_IDS));
+        /// <summary>
+        /// The tire ids, taken from the TIRES constants; the first one has no numeric suffix.
+        /// </summary>
+        private static readonly string[] TIRE_IDS = {
+            TIRES01_ID,
+            TIRES02_ID,
+            TIRES03_ID,
+            TIRES04_ID,
+            TIRES05_ID,
+            TIRES06_ID
+        };
+
+        /// <summary>
+        /// Six tire ids in the same order as the TIRES constants.
         /// </summary>
         public static VirtualCategory TIRES = new VirtualCategory(
-            "Tires", new System.Collections.Generic.List<string>{
-            "tires",
-            "tires2",
-            "tires3",
-            "tires4",
-            "tires5",
-            "tires6",
-        });
+            "Tires", new System.Collections.Generic.List<string>(TIRE_IDS));
 
         public static VirtualCategory GENERAL = new VirtualCategory(
             "General", new System.Collections.Generic.List<string>
@@ -353,6 +370,28 @@
                 NO_ADS_ID,
             }
         );
+
+        /// <summary>
+        /// Returns the category (HELMETS, BIKES or TIRES) whose ids include itemId, or null when the
+        /// id is not gear, such as NO_ADS_ID, an unknown id or null. The match is exact and
+        /// case-sensitive, unlike looking for "helmet" or "bike" inside the id.
+        /// </summary>
+        public static VirtualCategory GetGearCategory(string itemId)
+        {
+            if (System.Array.IndexOf(HELMET_IDS, itemId) >= 0)
+            {
+                return HELMETS;
+            }
+            if (System.Array.IndexOf(BIKE_IDS, itemId) >= 0)
+            {
+                return BIKES;
+            }
+            if (System.Array.IndexOf(TIRE_IDS, itemId) >= 0)
+            {
+                return TIRES;
+            }
+            return null;
+        }
 
         /// <summary>
         /// A LifetimeVG is owned once and kept. It is bought with real money through
